String settings stored as expandable registry values (REG_EXPAND_SZ) cannot be handled faithfully. Reading one always returns the text with its environment variables already replaced, and writing always stores a plain string. A value such as %SystemRoot%\Temp that is read and saved again is therefore frozen to one machine's path and loses its type.

Callers should be able to read the text as stored, write a string as expandable, and find out whether an existing value is expandable, so that it can be saved back unchanged in kind. Existing calls to GetRegistryString and SetRegistryString must behave exactly as they do now.

GetRegistryString opens the subkey read-only and returns subkey?.GetValue(key) as string. The one-argument GetValue in the platform library expands environment variables when the stored value is REG_EXPAND_SZ. The caller gets a finished path and has no sign that the stored text was different. SetRegistryString is the other half of the problem: it passes RegistryValueKind.String to SetValue in every case, so whatever kind the value had before, it is REG_SZ afterwards.

Each half is reasonable alone, but together they lose information. Take a value stored as REG_EXPAND_SZ with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today the read gives C:\Windows\Temp. Saving that string back stores C:\Windows\Temp as REG_SZ, so the variable and the kind are both gone. If the caller somehow knew the raw text and wrote %SystemRoot%\Temp, it would also land as REG_SZ, and a later read would return the percent signs literally, because the platform only expands values of the expandable kind.

So a caller needs three things: the stored text without expansion, a way to write the expandable kind, and a way to tell which kind a value already has. The third is easy to overlook. Without it, code that saves a setting it did not create has to guess, and guessing from the presence of percent signs is wrong, since a plain REG_SZ may legitimately contain them.

For reading I add a form of GetRegistryString with a boolean that says whether to expand. It calls the GetValue overload that takes a RegistryValueOptions, using None when expansion is wanted and DoNotExpandEnvironmentNames when it is not. The default value passed there is null, so an absent value still comes out as null, and the cast with as string still turns a non-string value into null. The present three-argument form passes true, and None expands in the same way as the one-argument GetValue, so its results stay the same.

For writing I add a matching form of SetRegistryString with a boolean that picks between RegistryValueKind.ExpandString and RegistryValueKind.String. The present form passes false and keeps storing REG_SZ. I considered switching to the expandable kind automatically whenever the text contains percent signs, or carrying over whatever kind is already stored. Either would change what existing calls write, and the first would start expanding text that someone meant literally. An explicit choice by the caller is safer.

I prefer separate overloads to an optional parameter on the existing methods. These are public extension methods, probably used from other assemblies, and an added optional parameter changes the compiled signature even when the source still builds. Keeping the old signatures as thin forwarding methods avoids that. It also keeps a single body for each operation, so the read-only open, the key creation with its assertion and the error handling are not copied. The forwarding methods sit outside the try block, so a failure is still caught only once, by the method that does the work.

For the kind query I add IsRegistryStringExpandable. The platform's GetValueKind throws an IOException when the value does not exist, which would make an ordinary missing setting look like a failure. I therefore check first that GetValue returns something, and only then compare the kind with ExpandString. A missing subkey makes the null-conditional call yield null, the comparison fails, and the answer is false before subkey is touched again. Genuine failures are wrapped in LornetecRegistryIoException, in line with the catch blocks around the neighbouring operations.

With this in place the example works out. Reading %SystemRoot%\Temp with expansion off returns exactly %SystemRoot%\Temp. The kind query returns true. Writing the text back with that answer as the last argument stores REG_EXPAND_SZ again, and a normal three-argument read afterwards still gives C:\Windows\Temp. For a plain REG_SZ holding 50%off% the query returns false, both kinds of read return 50%off%, and the write keeps REG_SZ.

There are a few edges to keep in mind. Passing false for expansion on a REG_SZ or on a value of another type makes no difference to the result. A null string passed to the writer still reaches SetValue, which rejects it whichever kind is chosen, so I leave that path alone. The query and a later write are separate operations, so another process could change the value in between; that is already true of any read followed by a write here, and I do not try to make it atomic.

Tests should use a scratch key under the current user hive. They should pin down that an expandable value read raw and written back keeps both text and kind, and that the old read form still expands it. They should also check that the old write form still stores RegistryValueKind.String even for text with percent signs. For the query I want a true case for the expandable kind and false cases for a plain string, a DWORD, an absent value and an absent subkey, with none of those throwing.

@@ -109,14 +109,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets a string from a Registry value, with environment variables in a REG_EXPAND_SZ value expanded.
+    /// </summary>
     public static string GetRegistryString(this RegistryKey hive, string keyNamespace, string key)
     {
+      return GetRegistryString(hive, keyNamespace, key, true);
+    }
+
+    /// <summary>
+    /// Gets a string from a Registry value. If <paramref name="expandVariables"/> is false, the text of a
+    /// REG_EXPAND_SZ value is returned as stored, e.g. "%SystemRoot%\Temp".
+    /// </summary>
+    public static string GetRegistryString(this RegistryKey hive, string keyNamespace, string key, bool expandVariables)
+    {
       try
       {
         using (var subkey = hive.OpenSubKey(keyNamespace ?? "", false))
         {
           // Null is the same as protected registry null values.
-          return subkey?.GetValue(key) as string;
+          var options = expandVariables ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+          return subkey?.GetValue(key, null, options) as string;
         }
       }
       catch (Exception ex)
@@ -125,19 +138,51 @@
       }
     }
 
+    /// <summary>
+    /// Writes a plain string (REG_SZ) to a Registry value.
+    /// </summary>
     public static void SetRegistryString(this RegistryKey hive, string keyNamespace, string key, string value)
     {
+      SetRegistryString(hive, keyNamespace, key, value, false);
+    }
+
+    /// <summary>
+    /// Writes a string to a Registry value. If <paramref name="expandable"/> is true, it is stored as
+    /// REG_EXPAND_SZ, so environment variables in it are expanded when it is read.
+    /// </summary>
+    public static void SetRegistryString(this RegistryKey hive, string keyNamespace, string key, string value, bool expandable)
+    {
       try
       {
         using (var subKey = hive.CreateSubKey(keyNamespace ?? ""))
         {
           Assert.That(subKey != null, "subKey != null");
-          subKey.SetValue(key, value, RegistryValueKind.String);
+          subKey.SetValue(key, value, expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String);
         }
       }
       catch (Exception ex)
       {
         throw new LornetecRegistryIoException($"Unable to write string to registry key '{hive}\\{keyNamespace}\\{key}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the given value exists and is stored as an expandable string (REG_EXPAND_SZ).
+    /// </summary>
+    public static bool IsRegistryStringExpandable(this RegistryKey hive, string keyNamespace, string key)
+    {
+      try
+      {
+        using (var subkey = hive.OpenSubKey(keyNamespace ?? "", false))
+        {
+          // GetValueKind throws for an absent value, so check that there is one first.
+          return subkey?.GetValue(key) != null
+          && subkey.GetValueKind(key) == RegistryValueKind.ExpandString;
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new LornetecRegistryIoException($"Unable to read value kind from registry key '{hive}\\{keyNamespace}\\{key}", ex);
       }
     }
 
